When the LLM API or a proxy in front of it answers with 408, 502, 503 or 504, the user is told that an unexpected error occurred and the error is marked as not retryable. These statuses normally describe a passing condition, so that is the wrong advice. Please treat them as retryable: 503 should read as the service being overloaded, and 408, 502 and 504 as a network problem, using the existing categories and messages. Every other status, including 500 and 404, should keep its present result, and no retry delay should be reported for the four.

The status branch of Map gives a meaning to a handful of codes and lets everything else fall to the final return, where any present status becomes CATEGORY_INTERNAL with the retryable argument set to false. The comment there says so directly: any other status, such as 500 or 404, is Internal and not retryable. Only a missing status is taken as a transport failure. That two-way split is the cause of the problem, because it assumes that once a response has arrived, the failure cannot be a transport one.

That assumption does not hold for 408, 502, 503 and 504. A 502 or 504 is written by an intermediary that got a bad answer, or none in time, from the server behind it, so the request has failed in transit even though a status came back. A 408 says the server gave up waiting for the request. A 503 says the service cannot take the request at the moment, usually from load or maintenance. Calling these Internal hides the one useful fact, which is that another attempt may well succeed.

I want to reuse the existing categories and not add a new one. Clients probably switch on the category strings, so an unfamiliar value could end up in some default path, while ApiOverloaded and Network already carry suitable messages and a true retryable flag. 503 belongs with 529, since both say the service is there but not accepting work, so it can join that condition. The other three belong with the transport failures, and their check has to sit before the final return, which would otherwise claim them as Internal.

The tempting shortcut is to make every status from 500 upwards retryable. I decide against it. A 500 can be a fault that the same request triggers each time, and the doc comment on Map uses an "overload" message with status 500 as its example of an Internal result. A broad range would make that example false and change results nobody asks about. Naming four codes keeps the rule narrow and easy to read, in the same manner as the constants already there. The three network-like codes go into a small private helper, so the condition in Map stays short and the reason for the grouping has one place to live.

Two inputs show the difference. An HttpRequestException with status 503 matches none of the special codes today and comes out as Internal, MSG_INTERNAL, false, null; afterwards it gives ApiOverloaded, MSG_OVERLOADED, true, null. One with status 504 also gives Internal and false today, and afterwards gives Network, MSG_NETWORK, true, null. A 500 or a 404 still reaches the final return and stays Internal, not retryable.

The helper takes the nullable status as it is. With a null status every comparison against a constant is false, so a request that never got a response passes through to the final return and is handled by the same expression as now. The last argument stays null for all four codes. A 503 or 408 response may carry a retry hint in its headers, but HttpRequestException exposes no headers, so there is nothing honest to report and I would not invent a delay.

Because retryable now becomes true for these codes, a client that retries by itself will probably send such a request again. With a 504 the first attempt may have been processed upstream, so a repeat can cost a second model call. I accept that, as the alternative is telling the user that a passing gateway timeout is final. It still has to be checked that the SDK fills in StatusCode when it throws for these responses; if it leaves it null, they already take the no-status path and this change does not affect them.

A test should pin category, message, retryable flag and null delay for each of 408, 502, 503 and 504, and keep 500, 404 and 529 beside them as guards on the neighbouring results. A 502 whose message contains "overload" is worth a case too: it should be Network, because the status decides before any text is searched. The doc comment on Map should state the new grouping, so that its 500 example is not read as covering every server error.

@@ -34,6 +34,13 @@
         private const int HTTP_PAYMENT_REQUIRED = 402;
         private const int HTTP_FORBIDDEN = 403;
 
+        // Statuses that describe a passing condition at the API or at a proxy in front of it.
+        // A repeat of the same request may succeed, so they are kept apart from 500.
+        private const int HTTP_REQUEST_TIMEOUT = 408;
+        private const int HTTP_BAD_GATEWAY = 502;
+        private const int HTTP_SERVICE_UNAVAILABLE = 503;
+        private const int HTTP_GATEWAY_TIMEOUT = 504;
+
         private const string MSG_RATE_LIMIT = "Rate limit exceeded. Please retry shortly.";
         private const string MSG_OVERLOADED = "The model is temporarily overloaded. Please retry.";
         private const string MSG_AUTH = "Authentication or billing issue with the API. Please check the dashboard.";
@@ -44,6 +51,12 @@
         /// The order of the checks decides the result. For example, an HttpRequestException whose
         /// message contains "overload" but carries status 500 is returned as Internal, because the
         /// status branch returns before the message is searched.
+        /// <para>
+        /// Transient statuses are the exception to "other status means Internal": 503 is returned
+        /// as ApiOverloaded, and 408, 502 and 504 are returned as Network. All four are retryable
+        /// and carry no retry delay, because HttpRequestException does not expose the response
+        /// headers.
+        /// </para>
         /// </summary>
         public static ChatStreamError Map(Exception exception)
         {
@@ -79,7 +92,9 @@
                 {
                     return new ChatStreamError(CATEGORY_RATE_LIMIT, MSG_RATE_LIMIT, true, null);
                 }
-                if (status == HTTP_OVERLOADED)
+                // 503 means the service is reachable but not accepting work right now, which is the
+                // same situation for the user as 529.
+                if (status == HTTP_OVERLOADED || status == HTTP_SERVICE_UNAVAILABLE)
                 {
                     return new ChatStreamError(CATEGORY_API_OVERLOADED, MSG_OVERLOADED, true, null);
                 }
@@ -87,6 +102,12 @@
                 if (status == HTTP_UNAUTHORIZED || status == HTTP_PAYMENT_REQUIRED || status == HTTP_FORBIDDEN)
                 {
                     return new ChatStreamError(CATEGORY_AUTH, MSG_AUTH, false, null);
+                }
+                // These arrive with a status, yet the request was lost or timed out on the way, so
+                // they are reported like a transport failure.
+                if (IsTransitFailureStatus(status))
+                {
+                    return new ChatStreamError(CATEGORY_NETWORK, MSG_NETWORK, true, null);
                 }
                 // Any other status, such as 500 or 404, is Internal and not retryable. No status
                 // means a transport failure, which is Network and retryable.
@@ -112,5 +133,17 @@
 
             return new ChatStreamError(CATEGORY_INTERNAL, MSG_INTERNAL, false, null);
         }
+
+        /// <summary>
+        /// True for statuses that report a request lost or timed out between the client and the
+        /// model: 408, 502 and 504. A null status gives false. 500 is left out on purpose, since
+        /// the same request may well fail the same way again.
+        /// </summary>
+        private static bool IsTransitFailureStatus(int? status)
+        {
+            return status == HTTP_REQUEST_TIMEOUT
+                || status == HTTP_BAD_GATEWAY
+                || status == HTTP_GATEWAY_TIMEOUT;
+        }
     }
 }
